The cell hint only prints a cell's coordinates within its location, although the hint itself is placed by the cell's global grid coordinates. Someone checking where a cell sits on the whole map cannot read that from the hint. Let each hint be configured in the inspector to show local coordinates, global coordinates or both. Hints that nobody reconfigures must keep exactly today's text.

The hint works with two coordinate systems at once. The text passes a coords value built from _localGridCoords plus a cell index, while the position just below comes from _globalGridCoords. So the global pair is already at hand on every pass that places the view, yet it never reaches the reader. Two cells in different locations can print the same coords and differ only in their locationId, and turning that into a place on the whole map has to be done by hand. That is awkward for anyone comparing the hint with something that speaks in global coordinates.

I want the choice to live on the component as a serialized setting, next to _offset and _convergence, because it is a matter of presentation for each hint. A single boolean would cover local versus global, but having both side by side is the handiest form when checking how one maps to the other, so a three-way enum fits better. Another route is a new argument for the localized string, but that only shows up if the text behind LocationClient.coords_hint is changed in every language. Filling the existing coords argument differently needs no change to localization data.

Take HexagonsPerLocationX as 10, a hovered cell at local (3,2) and global (13,42). Today coords is always 3,2,23, where 23 is 2 * 10 + 3. With the new setting at Local it is still 3,2,23, built by the same expression. At Global it becomes 13,42, and at LocalAndGlobal it becomes 3,2,23 / 13,42. I leave the index out of the global form because it is the cell's number inside its location, so it belongs with the local pair. The locationId argument is passed in every mode.

Local has to be the first enum member, so that its value is zero, and also the field's initial value. Components saved before the setting exists should then come up as Local and keep their text. The switch also sends any unexpected value to the local form, so coords is always assigned. The shortcut that flips IsShowing is unaffected, since showing and hiding do not depend on the mode. The comment above the position says the text uses the local coordinates, which stops being true in every mode, so it needs rewording, and the one describing the coords argument has to cover the new forms. The combined form is longer, so whether it fits the label in each scene still has to be checked.

A test should pin the three strings above for one cell, with Local compared character for character to the present output. It should also confirm that the view's position is the same in all three modes, because it keeps coming from _globalGridCoords plus _offset whatever the text shows. A cell at local (0,0) with a non-zero global pair is a good second case: Local gives 0,0,0 there, so any mix-up between the two pairs stands out at once.

@@ -23,6 +23,16 @@
         [SerializeField] private MyGrid _grid;
         [SerializeField] private Vector3 _offset;
         [SerializeField] private ConvergenceConnectorValue _convergence;
+        [Tooltip("Which coordinates of the hovered cell the hint text shows.")]
+        [SerializeField] private CoordsMode _coordsMode = CoordsMode.Local;
+
+        // Local stays first, so its value is zero and it is the default.
+        private enum CoordsMode
+        {
+            Local,
+            Global,
+            LocalAndGlobal
+        }
 
         private int _locationId;
         private int _index;
@@ -56,17 +66,34 @@
                 if (!_view.activeSelf)
                     _view.SetActive(true);
                 
-                // The coords argument is x, y and the cell's index within its location, computed
+                // The local form is x, y and the cell's index within its location, computed
                 // as y * HexagonsPerLocationX + x; if that constant were 10, local (3,2) would
-                // give 3,2,23.
+                // give 3,2,23. The global form is x and y only.
+                var localCoords = $"{_localGridCoords.x},{_localGridCoords.y},{_localGridCoords.y * GlobalMapSettings.HexagonsPerLocationX + _localGridCoords.x}";
+                var globalCoords = $"{_globalGridCoords.x},{_globalGridCoords.y}";
+
+                string coords;
+                switch (_coordsMode)
+                {
+                    case CoordsMode.Global:
+                        coords = globalCoords;
+                        break;
+                    case CoordsMode.LocalAndGlobal:
+                        coords = $"{localCoords} / {globalCoords}";
+                        break;
+                    default:
+                        coords = localCoords;
+                        break;
+                }
+
                 _text.text =
                     _convergence.GetAndReplaceLocalizedString("LocationClient.coords_hint",
                         ("locationId", _locationId.ToString()),
-                        ("coords", $"{_localGridCoords.x},{_localGridCoords.y},{_localGridCoords.y * GlobalMapSettings.HexagonsPerLocationX + _localGridCoords.x}")
+                        ("coords", coords)
                     );
 
-                // The position comes from the global coordinates, while the text uses the local
-                // ones.
+                // The position always comes from the global coordinates, whichever ones the text
+                // shows.
                 var position = _grid.GetGlobalPositionOfGridCoords(_globalGridCoords) + _offset;
                 _view.transform.position = position;
             }
